When preparing or starting a tool flow server process fails, the process is never handed back to the pool. If the job's document is not the expected type, or if starting the process throws, the process stays checked out. If the start throws after the active-pipeline count has gone up, that count also stays inflated for good. Failed starts should return the process, restore the count and still pass the original exception to the caller. A request that completes and also fails must release its process only once.

Today `Process` takes a server process from `_aiToolFlowManager.GetOrCreateServerProcess`, sets its `Context`, copies the document's input item data onto the request and calls `ProcessAiToolFlowRequest`. That method subscribes to `request.Completed`, calls `IncrementPipelineCount` and then `serverProcess.Process()`. The only path that gives the process back and decrements the count is the `Completed` handler. Any exception before `Completed` fires skips both.

Two failure points are clear in the code. The first is the cast in `SetInputItemData`: its own comment says a document of any other type makes it throw before the process runs. At that point the process has already been obtained from the manager, and nothing returns it. The second is `serverProcess.Process()`. If it throws synchronously, the increment has already happened, and the completion handler probably never runs because the request never got under way. The process leaks, and `ConcurrentActivePipelines` stays one too high for every such failure. The count is shared, so later traces report a number that never comes back down.

Say the manager reports 2 active pipelines and a call's `serverProcess.Process()` throws. Under the present lines the count becomes 3 and stays 3, the process is never returned, and the caller sees the exception. Under the new lines the same call bumps the count to 3. The failure path then returns the process, decrements back to 2 and writes the usual trace line with 2 in it before the exception goes on. If the cast in `SetInputItemData` throws instead, the count is never touched, both now and after the change. The difference is that the process now goes back to the manager before the exception surfaces.

I split the cleanup between the two stages because they owe different things. During preparation in `Process`, no increment has happened yet, so the catch there only calls `Return`. It must not call `EndProcessing`, or the count would go below its true value. Once `IncrementPipelineCount` has run, a failure needs the full release: `Return` plus `EndProcessing`. That is exactly what the completion handler already does. So I move that body into one release routine and use it from both the handler and the catch around `serverProcess.Process()`. Both catches rethrow with a bare `throw`, so callers get the same exception with its stack as today.

The tricky case is a process that raises `Completed` synchronously inside `Process()` and then throws, or a request whose `Completed` is raised later even though the start failed. A plain catch would then return the same process twice and decrement twice. To rule that out, the release routine guards itself with an `Interlocked.Exchange` on a captured flag, so only the first caller does the work. I use `Interlocked` rather than a plain bool because completion may arrive on another thread while the start call is still unwinding. This needs a `using System.Threading;`. I subscribe the local function directly to `Completed`. The handler was a parameterless lambda, so a parameterless void local function converts to the same delegate type.

I considered dropping the subscription until after `Process()` returns, which would remove the double-release question. But a process that finishes synchronously could then raise `Completed` before anyone listens, and the process would leak on the success path. Keeping the subscription first and making the release idempotent covers both orders.

Two comments become false and need updating. The header comment says the process returns when `Completed` is raised. The comment beside the cast implies the throw simply aborts. Both should describe the new hand-back. The successful path does not change: same order of `Return`, decrement and trace, and same trace text from `Localizable.Strings.ConccurentPipelinesCount`.

A test should cover three cases with a manager double that counts `Return` and decrement calls. A process whose `Process()` throws should give one return, one decrement and the original exception. A process that raises `Completed` and then throws should still give exactly one of each. A job whose document is the wrong type should give one return, no increment, no decrement, and an `InvalidCastException` reaching the caller.

@@ -3,9 +3,12 @@
  * request from the ServerComponentAiToolFlow manager and gives it a fresh runtime context. It
  * copies the input item data of the job's document onto the request and then starts the process.
  * When the request raises Completed, the process goes back to the manager and the shared count of
- * active pipelines goes down by one, matching the increment made just before the start.
+ * active pipelines goes down by one, matching the increment made just before the start. If preparing
+ * or starting the process throws instead, the process is handed back at once, the count is restored
+ * and the exception is passed on. The release runs at most once per request.
  */
 using System.Buffers.Text;
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.DataTransfer;
 using static Selmerel.Localization.Localizable;
@@ -32,9 +35,18 @@
     {
         var serverProcess = _aiToolFlowManager.GetOrCreateServerProcess(request);
 
-        serverProcess.Context = new AiToolFlowRuntimeContext(request);
+        try
+        {
+            serverProcess.Context = new AiToolFlowRuntimeContext(request);
 
-        SetInputItemData(request, serverProcess);
+            SetInputItemData(request, serverProcess);
+        }
+        catch
+        {
+            // Nothing has been counted yet, so only the process goes back to the manager.
+            _aiToolFlowManager.Return(serverProcess, request);
+            throw;
+        }
 
         ProcessAiToolFlowRequest(request, serverProcess);
     }
@@ -42,24 +54,43 @@
     private void SetInputItemData(AiToolCallRequest request, AiToolFlowServerProcess serverProcess)
     {
         // The job's document must be an AiToolFlowDocument; any other type makes this cast throw
-        // before the process runs.
+        // before the process runs, and Process hands the process back before passing the error on.
         var document = (AiToolFlowDocument)serverProcess.Job.LoadDocument();
         request.RequestItemData = document.InputItemData;
     }
 
     private void ProcessAiToolFlowRequest(AiToolCallRequest request, AiToolFlowServerProcess serverProcess)
     {
-        // Hook up completion handler to return pipeline to cache
-        request.Completed += () =>
+        var released = 0;
+
+        // Returns the pipeline to cache and ends processing; only the first call does any work,
+        // so completion and a failed start cannot release the same process twice.
+        void Release()
         {
+            if (Interlocked.Exchange(ref released, 1) != 0)
+            {
+                return;
+            }
+
             _aiToolFlowManager.Return(serverProcess, request);
 
             EndProcessing(request);
-        };
+        }
+
+        // Hook up completion handler to return pipeline to cache
+        request.Completed += Release;
         
         _aiToolFlowManager.IncrementPipelineCount();
         
-        serverProcess.Process();
+        try
+        {
+            serverProcess.Process();
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
     }
 
     private void EndProcessing(AiToolCallRequest request)
